Preparing the agent and running it are one step today: once the configurator has finished, the process always goes on to start the host and stays up until shutdown. Someone who installs or re-provisions a machine cannot prepare the agent, check the outcome and leave the start for later. Add a `--configure-only` command-line switch, in any letter case, that prepares the agent, prints the service ID, mode and configuration file as a normal run does, says the service was not started, and exits with 0, or 1 on failure. A Windows service run must ignore the switch and start normally.

Main builds the host, takes `IAgentConfigurator` from it and awaits `ConfigureAgentAsync(CancellationToken.None)`. The comment there says this happens before `StartAsync` so that hosted services only start on a configured agent. The preparation is therefore already a separate, completed step at that point, but nothing lets an operator stop after it. The only way to end there today is for the configurator to throw, which gives exit code 1 and is no use to an install script.

The natural place for the new behaviour is directly after that await. If the switch is set, Main prints the agent information, says that the service was not started, and returns `exitCode`, which is still 0 because nothing has thrown. Returning from inside the try block means the finally block still runs, so the shared module is unloaded as on every other path. A configurator failure throws before the check is reached, so it keeps giving 1 in this mode as well.

I considered a separate path that builds only the configurator and skips the host. That would need a second list of registrations, which could drift from the real one, and a preparation that succeeds under different wiring proves little. I also considered reading the switch as a configuration value, but then it could end up in a stored file and keep an agent from ever starting. A plain argument that affects one run is safer.

The arguments need some care. `AgentConfigurationManager` receives `args` as they come, and it probably parses them as command-line configuration. I don't want to rely on how it treats a bare switch it has never heard of, so I filter the switch out first. Assigning the result back to `args`, rather than to a second variable, means that any code further down in Main that is handed `args` gets the filtered array too, and nobody can pick the wrong one by accident. The match ignores case and covers the whole argument, so something like `--configure-only=true` is not recognised and goes through untouched, as it does now.

The service case is the one that could hurt. If the switch found its way into a service's command line, exiting after preparation would most likely look like a failed start to the service control manager. So the mode also requires that `WindowsServiceHelpers.IsWindowsService()` is false. In a service run the switch is still filtered out, and the start then proceeds as usual.

For the output I want the same ID, mode and configuration file lines that a normal run prints, because they tell the operator which agent was just prepared. They sit at the top of `RegisterConsoleInfoOutput`, which goes on to hook the lifetime events, and those hooks make no sense for a host that never starts. I move the printing into `WriteAgentInfo` and have `RegisterConsoleInfoOutput` call it first, so a normal run prints the same texts at the same moment. The lookup still uses `GetService`, so a missing registration only skips those two lines.

Take an interactive run with the single argument `--configure-only`. Today `AgentConfigurationManager` gets an array of length 1 and, if it accepts that, Main prepares the agent and carries on towards starting the host. With the change the filtered array has length 0 against an original length of 1, `configureOnly` is true, and the process prints its lines and returns 0. With no arguments both lengths are 0, `configureOnly` is false, and the run goes on as before.

A test that launches the process should pin down the exit code, the absence of the "Started" line, the mixed-case spelling, and an argument next to the switch still taking effect. It should also confirm that the process really ends after the return: if the configurator leaves a foreground thread behind, that thread would keep it alive, and this still has to be checked. The summary comment at the top describes Main as always waiting for shutdown, so it has to mention the new ending.

@@ -3,8 +3,10 @@
  * logging, loads a shared module, then builds a generic host that carries the configuration, the
  * log providers and the service registrations. Before the host starts, the registered configurator
  * prepares the agent and the satellite checker gets its validation switch. Console messages are
- * then hooked to the host's lifetime events, and Main waits until shutdown. The exit code is 0 on
- * a clean stop and 1 if anything inside the try block throws. The shared module is unloaded in
+ * then hooked to the host's lifetime events, and Main waits until shutdown. With the
+ * --configure-only switch an interactive run ends once the agent is prepared, and the host is
+ * never started. The exit code is 0 on a clean stop or a completed configure-only run, and 1 if
+ * anything inside the try block throws. The shared module is unloaded in
  * every path that reaches the finally block.
  */
 using System;
@@ -52,6 +54,18 @@
             // still reach the handler; the handler only gets a logger afterwards.
             GlobalExceptionHandler.Register();
 
+            // The switch is handled here alone, so it is taken out of the arguments before anything
+            // else reads them.
+            const string configureOnlySwitch = "--configure-only";
+            var originalArgsCount = args.Length;
+            args = Array.FindAll(
+                args,
+                arg => !string.Equals(arg, configureOnlySwitch, StringComparison.OrdinalIgnoreCase));
+
+            // A service run ignores the switch, because the service control manager expects the
+            // host to start.
+            var configureOnly = args.Length != originalArgsCount && !WindowsServiceHelpers.IsWindowsService();
+
             var configManager = new AgentConfigurationManager(args);
             var commonConfig = configManager.Get<CommonConfig>();
             // Logging is configured from the already-loaded common config, so later loggers,
@@ -160,6 +174,15 @@
                 // Awaited before StartAsync so hosted services start only after the agent has been
                 // configured; a failure here skips startup and returns 1.
                 await configurator.ConfigureAgentAsync(CancellationToken.None);
+
+                if (configureOnly)
+                {
+                    // The host is left unstarted; the finally block still unloads the shared
+                    // module on this path.
+                    WriteAgentInfo(host);
+                    Console.WriteLine("Configuration completed, the service was not started");
+                    return exitCode;
+                }
 
                 // Options are resolved only after the configurator has run, so the satellite
                 // setting is read from the configuration as it stands at this point.
@@ -198,7 +221,8 @@
             return exitCode;
         }
 
-        private static void RegisterConsoleInfoOutput(IHost host)
+        // Shared by normal and configure-only runs, so both identify the agent in the same way.
+        private static void WriteAgentInfo(IHost host)
         {
             // GetService instead of GetRequiredService, so a missing registration only skips the
             // ID and config-file lines.
@@ -209,6 +233,11 @@
                 Console.WriteLine("Cyleno Analytics service ID: \"{0}\", mode: {1}", commonCfg?.AgentId, commonCfg?.AgentType);
                 Console.WriteLine("Configuration file: \"{0}\"", commonCfg?.Config);
             }
+        }
+
+        private static void RegisterConsoleInfoOutput(IHost host)
+        {
+            WriteAgentInfo(host);
 
             var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
             // Runs once the host has started all hosted services, so the satellite server's port
